Moving the sound slider in the settings panel changes the effects volume, but the player hears nothing. The only way to judge the new level is to let go and click something else that makes a noise. We want the panel to let the player hear the effects volume while adjusting it, and always at the level where the slider comes to rest. It must not turn into a burst of overlapping sounds, and opening the panel must stay silent. The toggles keep their present click sounds, with the panel's choice between check and erase sound made in one place.

The sound slider's change handler does one thing today: it copies SoundScrollBar.value into App.soundVolume. The level is stored at once, but nothing is played at that level. An effects volume differs from a music volume here. Music is probably already playing while the panel is open, so its slider explains itself. Effects are silent until something triggers one, so the player drags blind.

The toggles already give audible feedback. Each of the three has its own click lambda with the same branch: the check sound when the toggle is on, the erase sound when it is off. If I add a slider preview beside that, the choice of sound from AudioBox gets a fourth home. So I want one small method that plays the panel's feedback sound, used by the toggles and the slider alike, and one method that attaches it to a toggle. The three lambdas then become three calls.

The obvious way to add the preview is to play a sound straight from OnSoundScrollBarChange. That is wrong for a slider, because a drag changes the value many times in quick succession, probably once per frame. At sixty changes a second the player would get a smear of overlapping check sounds instead of a sample of the level. The handler should therefore only note that something new is waiting to be heard, and something else should decide when to play it.

Another way is to play once when the finger lifts, through the slider's drag-finished callback. That is quiet and simple, but the player then has to release, listen, and grab the slider again to compare levels. It also says nothing about a value changed without a drag. I prefer feedback during the movement with a limited rate, since that is how people look for a comfortable volume.

A pending flag checked in Update covers both needs with one condition. The first movement is heard on the next Update, later ones wait until a quarter of a second has passed since the last preview, and whatever is pending when the slider stops is still played once that time is up. The last point matters most: a plain rate limit inside the handler would drop the final change whenever it fell inside the interval, and the player would be left with a sample of a level they had already moved past.

Take a slider that opens at 0.5 and moves to 0.6 at 10.00 seconds, 0.7 at 10.10 and 0.8 at 10.20, then rests. Under the present lines App.soundVolume becomes 0.6, 0.7 and 0.8 in turn and no sound is played. Under the new lines the same three values are written at the same moments. If Update runs at 10.00 it previews 0.6 and sets the next permitted time to 10.25; the changes to 0.7 and 0.8 only leave the flag set, and the first Update from 10.25 on plays one sample with the volume at 0.8.

Opening the panel must not make a noise. Awake sets the slider before it subscribes the handler, but a slider of this kind probably also announces its value once when it starts, which comes after the subscription. I do not want to depend on that either way. OnEnable records the slider's current value as already heard, and the handler marks a preview as pending only when the new value differs from the recorded one. An announcement of an unchanged 0.5 then compares equal and stays silent.

OnEnable is a better home for that than Awake because it runs after Awake on the first opening and again each time the object is reactivated. If the panel is hidden while a preview is still waiting, Update stops running, and without a reset the stale sample would play when the panel comes back. Clearing the flag and taking the value afresh in OnEnable removes that case. Whether closing the panel hides it or destroys it does not matter to this design.

Zero needs a decision. If the player drags from 0.5 down to 0, there is nothing to hear, so playing a clip is pointless. The preview still records 0 as the current level and clears the flag, but it returns before it plays anything or moves the next permitted time. When the slider then goes back to 0.5, that differs from the recorded 0, so the player hears a sample again, and coming up from silence adds no delay of its own. Had I skipped the recording, the return to 0.5 could have counted as already heard and stayed silent.

The comparison uses Mathf.Approximately because these are floats read back from a control, and a difference too small to hear should not trigger a sound. A related case is a slider that wanders off and returns to the last previewed value within the interval. The handler then clears the flag, which is right, because the player has already heard exactly that level.

For the clock I use Time.realtimeSinceStartup and not Time.time. A settings panel is a likely place for the game to be paused through the time scale, and scaled time would then stand still: after the first preview the permitted time would never arrive. The interval is a private constant at the top of the class. A quarter of a second is a judgement about a short check sound, so it should be confirmed by ear.

The order in the handler stays important. App.soundVolume is written first and the sample comes later from Update, so the sample is played after the new volume is in place. I assume that App.playSound applies App.soundVolume when it starts a clip; that is probably so, given that the toggle sounds go through the same call, but it has to be checked. If it did not, the preview would need the volume passed in some other way.

For the toggles nothing should sound different. The click listener is still assigned to the same onClick on the same game object, and it still reads the toggle's value at the moment of the click, so AP, explore and battle each give the check sound when on and the erase sound when off. OnBattleToggleChange is empty and remains so; what the battle toggle should store is a separate question. MenuUI calls SettingView.Create() and a menu test finds the panel as SettingView(Clone) under UI Root, and neither depends on anything that moves here.

Tests should pin down four things: opening the panel plays nothing, several changes inside one interval yield at most two samples with the last at the resting value, a move to 0 plays nothing while the move back up does, and each toggle plays the right one of its two sounds. App.soundVolume should also be asserted after every change, since writing the level straight through is the handler's original duty and the preview must never delay it.

@@ -3,13 +3,18 @@
  * set; otherwise it instantiates the prefab under UI Root and stores its component. Awake copies
  * the current volume and notification preferences into the sliders and toggles, then subscribes
  * change handlers. Each handler writes the control's value straight back to App or Preferences,
- * and each toggle also plays a check or erase sound on click depending on its value.
+ * and each toggle also plays a check or erase sound on click depending on its value. Moving the
+ * sound slider plays the check sound as a sample of the new level, at a limited rate and always
+ * once more for the level at which the slider comes to rest.
  */
 using UnityEngine;
 
 public class SettingView : MonoBehaviour
 {
 
+    // Shortest time in seconds between two samples while the sound slider is moving.
+    private const float SoundPreviewInterval = 0.25f;
+
     public UISlider MusicScrollBar;
 
     public UISlider SoundScrollBar;
@@ -21,6 +26,15 @@
     public UIToggle BattleToggle;
 
     private IView view;
+
+    // True while the sound slider stands at a level that has not been sampled yet.
+    private bool isSoundPreviewPending;
+
+    // The slider value that counts as already heard.
+    private float previewedSoundVolume;
+
+    // Real time before which no further sample is played.
+    private float nextSoundPreviewTime;
 
     private static SettingView Instance;
 
@@ -71,7 +85,7 @@
         view = new View(gameObject, GlobalString.Text_Setting, null, null);
 
         // Values are set before the onChange handlers are added, so this first copy is not passed
-        // to those handlers.
+        // to those handlers. OnEnable then takes the sound slider's value as already heard.
         MusicScrollBar.value = App.bgmVolume;
         SoundScrollBar.value = App.soundVolume;
 
@@ -88,43 +102,26 @@
 
         EventDelegate.Add(BattleToggle.onChange, OnBattleToggleChange);
 
-        // Each click handler reads its toggle's value to choose the sound: the check sound when
-        // on, the erase sound when off.
-        UIEventListener.Get(APToggle.gameObject).onClick = (isDown) =>
-                                                  {
-                                                      if (APToggle.value)
-                                                      {
-                                                          App.playSound(AudioBox.instance.Check01Sound);
-                                                      } 
-                                                      
-                                                      else
-                                                      {
-                                                          App.playSound(AudioBox.instance.Erase01Sound); 
-                                                      }
-                                                  };
-        UIEventListener.Get(ExploreToggle.gameObject).onClick = (isDown) =>
-                                                  {
-                                                      if (ExploreToggle.value)
-                                                      { 
-                                                          App.playSound(AudioBox.instance.Check01Sound);
-                                                          }
-                                    
-                                                      else
-                                                      {
-                                                          App.playSound(AudioBox.instance.Erase01Sound); 
-                                                      }
-                                                  };
-        UIEventListener.Get(BattleToggle.gameObject).onClick = (isDown) =>
-                                                  {
-                                                      if (BattleToggle.value)
-                                                      {
-                                                          App.playSound(AudioBox.instance.Check01Sound);
-                                                          }
-                                                        else
-                                                      {
-                                                          App.playSound(AudioBox.instance.Erase01Sound); 
-                                                      }
-                                                  };
+        BindToggleSound(APToggle);
+        BindToggleSound(ExploreToggle);
+        BindToggleSound(BattleToggle);
+    }
+
+    void OnEnable()
+    {
+        // The level shown on opening needs no sample, and one left over from before the panel
+        // was hidden is dropped.
+        previewedSoundVolume = SoundScrollBar.value;
+        isSoundPreviewPending = false;
+    }
+
+    void Update()
+    {
+        // Real time is used so that samples still play while the game is paused.
+        if (isSoundPreviewPending && Time.realtimeSinceStartup >= nextSoundPreviewTime)
+        {
+            PreviewSoundVolume();
+        }
     }
 
     void Start()
@@ -141,6 +138,25 @@
     void OnSoundScrollBarChange()
     {
         App.soundVolume = SoundScrollBar.value;
+
+        // Only marks the level here; Update plays the sample, so a drag does not play one sound
+        // per change.
+        isSoundPreviewPending = !Mathf.Approximately(SoundScrollBar.value, previewedSoundVolume);
+    }
+
+    void PreviewSoundVolume()
+    {
+        isSoundPreviewPending = false;
+        previewedSoundVolume = SoundScrollBar.value;
+
+        // There is nothing to hear at zero, but the level still counts as the last one.
+        if (previewedSoundVolume <= 0f)
+        {
+            return;
+        }
+
+        nextSoundPreviewTime = Time.realtimeSinceStartup + SoundPreviewInterval;
+        PlayFeedback(true);
     }
 
     void OnAPToggleChange()
@@ -159,6 +175,25 @@
         Preferences.isNotificationEpOn = ExploreToggle.value;
     }
 
+    void BindToggleSound(UIToggle toggle)
+    {
+        // The value is read at the time of the click, not when the handler is attached.
+        UIEventListener.Get(toggle.gameObject).onClick = (go) => PlayFeedback(toggle.value);
+    }
+
+    // Plays the check sound for on and the erase sound for off.
+    void PlayFeedback(bool isOn)
+    {
+        if (isOn)
+        {
+            App.playSound(AudioBox.instance.Check01Sound);
+        }
+        else
+        {
+            App.playSound(AudioBox.instance.Erase01Sound);
+        }
+    }
+
     void OnBattleToggleChange()
     {
     }
